The devices dialog's update check breaks when hardware changes while it is running. If a device or a DRAM LED RGB pro color sensor appears or disappears mid-check, the check fails without showing either outcome. Any such change also throws away every entry in the list, including what was already learned about devices that never left.

Entries should survive for as long as their device or sensor is present. A running check should finish despite such changes, cover updateable devices that arrive meanwhile, and offer the update dialog only if a device with an update is still listed.

The weak spot is the combination of two things that look harmless on their own. OnCheckUpdates walks this.Devices with a lazy Where inside a foreach and awaits FirmwareUpdateDownloader.CheckForFirmwareUpdate in the loop body. ReloadData, which runs on every change of the pool's collection and on every newly registered DRAM LED RGB pro color sensor, clears that same collection and fills it again. Nothing stops the second from happening during an await of the first.

When that happens, the foreach resumes on an enumerator whose collection has been modified, and the next step throws InvalidOperationException. It does not matter whether the device being checked was the last one, because the enumerator compares versions before it reports the end. The method is async void, so no caller can catch the exception, and neither ShowUpdateDialog nor ShowNoUpdateAvailable is reached.

The obvious small remedy is to take a copy of the list before the loop. That removes the exception but leaves a quieter fault. ReloadData disposes every entry and GetData creates new objects for all of them, so the copy would hold disposed entries while the dialog shows fresh ones. The update dialog's view model picks its items from Devices by HasFirmwareUpdate, and that flag is probably set on the entry passed to the downloader. A true result would then open a dialog with nothing in it.

So the real cause is that an entry's lifetime is tied to the last change of the pool rather than to the thing it describes. I want an entry to live exactly as long as its source: the sensor for a DRAM LED entry, the pool device for a firmware entry. A dictionary from source to entry gives me that. GetData asks it first and constructs an entry only when the source is new, and after each pass the entries whose source did not come back are removed from the dictionary and disposed.

I considered acting on NotifyCollectionChangedEventArgs and applying just the reported additions and removals. That does not fit well here, since the sensor subscription carries no such arguments and one DRAM LED group can contribute several entries. Recomputing the wanted set and reconciling it against the dictionary handles both triggers with one piece of code, whatever the action was.

I also keep clearing and refilling the visible list instead of inserting only the newcomers. The entries reach devicesCollections in the same sequence as today, LED sensors first and firmware devices second, into an empty collection, so I do not have to rely on how its AddRange merges into existing content. The bound view sees the same kind of reset as now; the difference is that the objects that come back are the old ones.

With stable entries, the check can be written around the live list. Before each await it looks up the first entry that is firmware-updateable and not yet checked, and a set records the ones already handled. No enumerator stays open across an await. An entry that leaves before its turn is simply not found, and an entry that arrives during the check is found on a later lookup. The devices are still queried strictly one after another.

Take a list with A and B, both updateable, where A reports true and a device C joins the pool while B is being awaited. Under the present lines the three entries are built anew, the loop resumes, and the exception ends the check with no dialog. Under the new lines A and B remain the same objects, B's result is taken, C is looked up and checked if it is updateable, and ShowUpdateDialog runs with A still in Devices carrying whatever the check recorded on it.

The second case is a device that reports an update and is then unplugged. Say A returns true, leaves while B is awaited, and B returns false. Just keeping a running flag would open an update dialog for a device that is gone. I therefore remember which entries reported an update and set hasUpdates only if at least one of them is still contained in Devices. Here the user gets the message that no update is available, which is true of what is connected at that moment. With no change during the check, the outcome matches today's: one true among false results still opens the update dialog.

An entry whose device disappears during its own await is still disposed while the downloader works with it. That is already so today, and delaying the disposal would complicate the ownership for little gain. A device that leaves and comes back as a new view model gets a new entry and is checked afresh, which seems right, since its firmware may differ. If the pool returns the very same object after a refresh without it, the entry is new as well, because the old one was dropped from the dictionary.

Reuse has one consequence that I have to check. Today an unrelated pool change happens to refresh every row, so a row that read its version only in its constructor would pick up a later value. Kept rows no longer get that accidental refresh. The entries are disposable, so they probably subscribe to their device and follow it, but DeviceDevicesItemViewModel and DramLedSensorDevicesItemViewModel should be read with this in mind. The lookup also assumes that devices and sensors compare by identity, which is the default.

CanCheckForUpdates moves as well. At present it is assigned inside GetData as a side effect, at a point where ReloadData has already emptied the list. I would rather set it in ReloadData, from the same entries, once the list is filled, so that anyone reacting to the notification finds Devices in its final state. The constructor then calls ReloadData too, which on an empty dictionary and an empty list amounts to the initial fill plus that assignment.

Nothing changes for those who use the class. Devices is still the same collection object exposing the same element type, the constructor signature is untouched, and the locator can go on resolving the view model as before. The comments that describe a full rebuild, in the header and beside the two triggers, become false with this behaviour and need to say what a refresh now keeps and what it disposes.

Tests should pin down the lifetime first: after adding an unrelated device to the pool, the entry for an existing device is the same instance and is not disposed, and after removing a device its entry is gone from Devices and disposed once. For the check, a downloader result that can be held open would allow three cases: a device added during the await is queried too, a removed one that was not yet queried is skipped, and a removed one with an update leads to the message and not the dialog. The downloader is called statically, so those cases probably need some arrangement around it, whereas the lifetime cases need only the pool.

@@ -1,11 +1,12 @@
 /*
  * Builds the list of entries shown in the devices dialog from the device view model pool. It takes
  * one entry for each DRAM LED RGB pro color sensor found under DRAM LED devices, plus one entry
- * for each pool device that reports a firmware or bootloader version. The whole list is rebuilt,
- * disposing the old entries first, whenever the pool's collection changes or a new DRAM LED RGB
- * pro color sensor is registered. Each rebuild also recalculates CanCheckForUpdates. The
- * CheckUpdates command queries every firmware-updateable entry, then opens either the update
- * dialog, which receives this view model, or a message saying no update is available.
+ * for each pool device that reports a firmware or bootloader version. The list is refreshed
+ * whenever the pool's collection changes or a new DRAM LED RGB pro color sensor is registered. An
+ * entry is kept for as long as its sensor or device is present and is disposed once that is gone.
+ * Each refresh also recalculates CanCheckForUpdates. The CheckUpdates command queries every
+ * firmware-updateable entry, including those that appear while it runs, then opens either the
+ * update dialog, which receives this view model, or a message saying no update is available.
  */
 namespace CyvaVan.Core.ViewModels.ModalDialog
 {
@@ -31,6 +32,11 @@
         /// exactly what the bound view sees.
         /// </summary>
         private readonly CyvaVanSortedCollection<BaseDevicesItemViewModel> devicesCollections = new CyvaVanSortedCollection<BaseDevicesItemViewModel>();
+
+        /// <summary>
+        /// Entries currently shown, keyed by the sensor or pool device each one was built for.
+        /// </summary>
+        private readonly Dictionary<object, BaseDevicesItemViewModel> entriesBySource = new Dictionary<object, BaseDevicesItemViewModel>();
         private readonly IAppCommonServices services;
         private readonly DeviceViewModelsPool devicePool;
         private bool canCheckForUpdates;
@@ -41,12 +47,12 @@
             this.services = appCommonServices;
             this.CheckUpdates = new RelayCommand(this.OnCheckUpdates);
             this.Title = this.services.StringProvider.GetString("Devices.Title");
-            // Any change to the pool's device collection, whatever its action, causes a full
-            // rebuild rather than an incremental update of the entries.
+            // Any change to the pool's device collection, whatever its action, causes a refresh
+            // that keeps the entries of all devices and sensors still present.
             this.devicePool.Devices.CollectionChanged += this.Devices_CollectionChanged;
-            this.devicesCollections.AddRange(this.GetData());
-
-            // Other newly registered sensor types are filtered out here and cause no rebuild.
+            this.ReloadData();
+
+            // Other newly registered sensor types are filtered out here and cause no refresh.
             SensorViewModelPool.Instance.OnNewSensorRegistered
                 .Where(s => s is DramLedRgbProColorSensorViewModel)
                 .Subscribe(this.OnNewSensorRegistered);
@@ -75,15 +81,26 @@
 
         private async void OnCheckUpdates()
         {
-            bool hasUpdates = false;
-
-            // Devices are checked one after another, each awaited before the next starts.
-            foreach (var device in this.Devices.Where(d => d.IsFirmwareUpdateable))
-            {
-                // The |= keeps the flag true once any device reports an update, so results of
-                // false, true, false give true.
-                hasUpdates |= await FirmwareUpdateDownloader.CheckForFirmwareUpdate(device);
-            }
+            var checkedDevices = new HashSet<BaseDevicesItemViewModel>();
+            var devicesWithUpdate = new List<BaseDevicesItemViewModel>();
+
+            // Devices are checked one after another, each awaited before the next starts. The list
+            // can change during an await, so the next device is looked up afresh every time.
+            var device = this.FindNextToCheck(checkedDevices);
+            while (device != null)
+            {
+                checkedDevices.Add(device);
+
+                if (await FirmwareUpdateDownloader.CheckForFirmwareUpdate(device))
+                {
+                    devicesWithUpdate.Add(device);
+                }
+
+                device = this.FindNextToCheck(checkedDevices);
+            }
+
+            // An update counts only while its device is still listed.
+            bool hasUpdates = devicesWithUpdate.Any(d => this.Devices.Contains(d));
 
             if (hasUpdates)
             {
@@ -95,6 +112,14 @@
             }
         }
 
+        /// <summary>
+        /// First listed firmware-updateable entry that is not checked yet, or null if none is left
+        /// </summary>
+        private BaseDevicesItemViewModel FindNextToCheck(HashSet<BaseDevicesItemViewModel> checkedDevices)
+        {
+            return this.Devices.FirstOrDefault(d => d.IsFirmwareUpdateable && !checkedDevices.Contains(d));
+        }
+
         private void Devices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             this.ReloadData();
@@ -107,16 +132,31 @@
 
         private void ReloadData()
         {
-            // Entries are recreated from scratch on every rebuild, so the old ones are disposed
-            // before the collection is cleared.
-            foreach (var disposable in this.devicesCollections.Data)
-            {
-                disposable.Dispose();
-            }
-
+            // Entries whose sensor or device is still present come back as the same instances.
+            var currentEntries = this.GetData();
+
+            this.DisposeStaleEntries(currentEntries);
+
+            // The list is refilled as a whole, so kept and new entries are ordered together.
             this.devicesCollections.Data.Clear();
-
-            this.devicesCollections.AddRange(this.GetData());
+            this.devicesCollections.AddRange(currentEntries);
+
+            this.CanCheckForUpdates = currentEntries.Any(vm => vm.IsFirmwareUpdateable);
+        }
+
+        /// <summary>
+        /// Forgets and disposes every entry whose sensor or device is gone
+        /// </summary>
+        private void DisposeStaleEntries(IEnumerable<BaseDevicesItemViewModel> currentEntries)
+        {
+            var current = new HashSet<BaseDevicesItemViewModel>(currentEntries);
+            var staleEntries = this.entriesBySource.Where(pair => !current.Contains(pair.Value)).ToList();
+
+            foreach (var pair in staleEntries)
+            {
+                this.entriesBySource.Remove(pair.Key);
+                pair.Value.Dispose();
+            }
         }
 
         /// <summary>
@@ -139,20 +179,20 @@
             this.services.DialogService.ShowDialog("CheckDevicesUpdates", dialog);
         }
 
-        private IEnumerable<BaseDevicesItemViewModel> GetData()
+        private List<BaseDevicesItemViewModel> GetData()
         {
             // Each DRAM LED RGB pro color sensor becomes its own entry. For example, a DRAM LED
             // group holding two modules with one such sensor each yields two entries.
             var ledDevices = this.devicePool.Devices.OfType<DramLedsViewModel>()
                 .SelectMany(d => d.Devices)
                 .SelectMany(d => d.Sensors.OfType<DramLedRgbProColorSensorViewModel>())
-                .Select(s => new DramLedSensorDevicesItemViewModel(s.ParentDevice, s))
+                .Select(s => this.GetOrCreateEntry(s, () => new DramLedSensorDevicesItemViewModel(s.ParentDevice, s)))
                 .ToList();
 
             // A DramLedsViewModel itself appears here only if it also implements one of the
             // version interfaces.
             var firmwareDevices = this.devicePool.Devices.Where(d => d is IContainsFirmwareVersion || d is IContainsBootloaderVersion)
-                .Select(d => new DeviceDevicesItemViewModel(d))
+                .Select(d => this.GetOrCreateEntry(d, () => new DeviceDevicesItemViewModel(d)))
                 .ToList();
 
             var allDevices = new List<BaseDevicesItemViewModel>();
@@ -160,11 +200,22 @@
             allDevices.AddRange(ledDevices);
             allDevices.AddRange(firmwareDevices);
 
-            // Recalculated as a side effect of every GetData call, including the one in the
-            // constructor.
-            this.CanCheckForUpdates = allDevices.Any(vm => vm.IsFirmwareUpdateable == true);
-
             return allDevices;
+        }
+
+        /// <summary>
+        /// Entry already built for the given sensor or device, or a new one if there is none
+        /// </summary>
+        private BaseDevicesItemViewModel GetOrCreateEntry(object source, Func<BaseDevicesItemViewModel> create)
+        {
+            BaseDevicesItemViewModel entry;
+            if (!this.entriesBySource.TryGetValue(source, out entry))
+            {
+                entry = create();
+                this.entriesBySource.Add(source, entry);
+            }
+
+            return entry;
         }
     }
 }
